When one of the circular progress layers cannot paint, the failure says almost nothing. A text layer whose Font or Brush is missing or disposed fails deep inside GDI+ with a bare parameter name or "Parameter is not valid.". The overlay layer fails the same way when it has no image or its image is unusable, and a zero-sized target rectangle gives no hint of the cause. Since these failures surface during a paint, it is hard to tell which layer broke and why. Each layer should fail with a message that names the layer and the setting at fault, keeping the original exception as the inner one.

The text layers hand their state straight to GDI+. TextLayer.Paint and ProgressDrawingTextLayer.Paint each call e.Graphics.DrawString with the public Font field, the inherited Brush, Bounds and a private StringFormat. OverlayLayer.Paint calls e.Graphics.DrawImage with mImage and DestinationRectangle. None of these calls check anything first, so every failure shows up as whatever System.Drawing throws. That is the weak spot.

The things that can go wrong here belong to these layers in particular. Font is a public field, and callers replace it with a new Font, as the segmented progress control does for its caption and percent layers. It can be set to null, or to a font that is disposed somewhere else. Brush comes from the base class. CircleLayer and OverlayLayer show that these layers clear mBrush on purpose, so a null brush is a real possibility for a subclass. DrawString rejects a null font or brush with an ArgumentNullException that names only "font" or "brush". It rejects a disposed font with the generic "Parameter is not valid." Neither message tells someone which of the several layers on a progress control was at fault.

OverlayLayer is worse off. Its constructor accepts whatever image it is given without complaint. The segmented progress control passes a label's Image, which may well be null. The null only comes to light at paint time, inside DrawImage. DestinationRectangle defaults to a 1x1 placeholder that callers are meant to overwrite. A target with zero width or height is a caller mistake, and at best GDI+ draws nothing there. It may instead reject the call with the same unhelpful parameter error. A disposed image fails in that generic way too.

I want one consistent failure for "this layer cannot paint in its current state", and InvalidOperationException fits it. The layer object is fine in itself. What is wrong is the combination of settings at the moment Paint is called. Each message names the layer type and the setting involved. Wherever GDI+ did throw, its exception is kept as the inner exception, so no detail is lost.

For the two text layers the logic is the same: check the font, check the brush, draw, and translate an ArgumentException from DrawString. Writing it twice would let the two messages drift apart. I add one small internal static helper at the end of the file. It takes the layer name, the Graphics, the text, font, brush, bounds and format. Each text layer's Paint calls it in place of DrawString. The bounds parameter is a RectangleF. Whether Bounds is declared as Rectangle or RectangleF in the base class, it converts implicitly, and the DrawString overload used today takes a RectangleF anyway. The helper is internal, so nothing outside the assembly sees a new public name.

I thought about checking the image in the OverlayLayer constructor instead, because that is where the bad value comes in. That would change construction. The control that builds the overlay passes the label's image at construction time, and a layer that is built but never painted works today with a null image. Moving the failure earlier could break that. So the image check goes in Paint, next to where it matters, and the constructor stays as it is.

For the rectangle I reject only zero width or zero height. A negative size is how GDI+ mirrors an image, and someone might use that on purpose, so I leave it alone. The 1x1 default has an area, so a layer left at the placeholder still paints exactly as it does now. Only a rectangle with no area is turned away. I update the comment on DestinationRectangle to say so, and the TextLayer summary to say that Font and Brush must be usable when it paints.

Null Text I leave alone. DrawString is expected to treat a null or empty string as nothing to draw. Rejecting it would turn something that works into a failure. The caption layer starts with "" and is set from segment captions, so a null string there is not a mistake I want to punish.

Catching ArgumentException around the draw calls also catches ArgumentNullException, since it derives from it. The explicit null checks run first, though, so in practice the catch only sees the disposed or unusable object cases. In the text helper the message includes the text being drawn, which is often the quickest way to tell the caption layer from the percent layer. Text that is null just formats as empty.

Here are some examples. A TextLayer whose Font is set to null: today the paint throws ArgumentNullException for "font". Now it throws InvalidOperationException with "TextLayer cannot paint because its Font is null. Assign a Font before painting." A ProgressDrawingTextLayer with progress 456 still shows "45", because the truncation above the helper call does not change. An OverlayLayer whose DestinationRectangle is new Rectangle(0, 0, 0, 16): today it is passed straight to DrawImage. Now it fails with "OverlayLayer cannot paint into {X=0,Y=0,Width=0,Height=16}: DestinationRectangle has zero width or height." Valid inputs take exactly the same draw calls with the same arguments as before, so the rendered pixels do not change.

Callers notice a change only when a paint would already fail. The exception type becomes InvalidOperationException instead of ArgumentNullException or ArgumentException, with the original kept inside. Also, a zero-area overlay target is now rejected instead of being passed to GDI+. The existing bitmap comparison tests for "25" and "75" and the text assertions for the caption and percent layers still hold, because the drawing path for valid state stays the same.

Tests should pin down several things. A TextLayer and a ProgressDrawingTextLayer with a null Font each throw InvalidOperationException naming the layer. Painting a text layer after its font is disposed gives an InvalidOperationException whose inner exception is an ArgumentException. An OverlayLayer built with a null image throws on Paint but not when it is constructed. An OverlayLayer with a zero-width DestinationRectangle throws with the rectangle in the message. An overlay left at the 1x1 default still paints without throwing.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Draws Text centred in Bounds. It builds no shape, so Shape stays null and the base Dispose
-    /// has nothing to free.
+    /// has nothing to free. Font and Brush must be set and not disposed when the layer paints,
+    /// otherwise Paint throws an InvalidOperationException that names the missing piece.
     /// </summary>
     public class TextLayer : BaseDrawingLayer
     {
@@ -26,7 +27,8 @@
 
         public override void Paint( PaintEventArgs e )
         {
-            e.Graphics.DrawString( Text, Font, Brush, Bounds, mStringFormat );
+            LayerTextDrawing.DrawText(
+                "TextLayer", e.Graphics, Text, Font, Brush, Bounds, mStringFormat );
         }
 
         protected override void BuildPath( )
@@ -57,8 +59,9 @@
 
             String sProgress = string.Format( "{0}", ( int )nProgress);
 
-            e.Graphics.DrawString(
-                sProgress, Font, Brush, Bounds, mStringFormat );
+            LayerTextDrawing.DrawText(
+                "ProgressDrawingTextLayer", e.Graphics, sProgress, Font, Brush, Bounds,
+                mStringFormat );
         }
     }
 
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// The 1x1 default is only a placeholder. Callers set the real target rectangle.
+        /// A rectangle with zero width or height cannot be painted into and makes Paint throw.
         /// </summary>
         public Rectangle DestinationRectangle
             = new Rectangle(0,0,1,1);
@@ -100,7 +104,26 @@
 
         public override void Paint( PaintEventArgs e )
         {
-            e.Graphics.DrawImage(mImage, DestinationRectangle);
+            if ( mImage == null )
+                throw new InvalidOperationException(
+                    "OverlayLayer cannot paint because it was created without an image." );
+
+            if ( DestinationRectangle.Width == 0 || DestinationRectangle.Height == 0 )
+                throw new InvalidOperationException( string.Format(
+                    "OverlayLayer cannot paint into {0}: DestinationRectangle has zero width or height.",
+                    DestinationRectangle ) );
+
+            try
+            {
+                e.Graphics.DrawImage(mImage, DestinationRectangle);
+            }
+            catch ( ArgumentException ex )
+            {
+                // GDI+ reports a disposed or unusable image only as "Parameter is not valid."
+                throw new InvalidOperationException( string.Format(
+                    "OverlayLayer could not draw its image into {0}; the image may have been disposed.",
+                    DestinationRectangle ), ex );
+            }
         }
 
         protected override void BuildPath( )
@@ -108,4 +131,37 @@
             // Overlay Layer doesn't support shape's
         }
     }
+
+    /// <summary>
+    /// Shared drawing for the text layers, so a layer that cannot draw fails with a message that
+    /// names the layer and the setting at fault instead of GDI+'s bare parameter errors.
+    /// </summary>
+    internal static class LayerTextDrawing
+    {
+        internal static void DrawText( string layerName, Graphics graphics, string text,
+            Font font, Brush brush, RectangleF bounds, StringFormat format )
+        {
+            if ( font == null )
+                throw new InvalidOperationException( string.Format(
+                    "{0} cannot paint because its Font is null. Assign a Font before painting.",
+                    layerName ) );
+
+            if ( brush == null )
+                throw new InvalidOperationException( string.Format(
+                    "{0} cannot paint because its Brush is null. Text layers need a brush to draw with.",
+                    layerName ) );
+
+            try
+            {
+                graphics.DrawString( text, font, brush, bounds, format );
+            }
+            catch ( ArgumentException ex )
+            {
+                // GDI+ reports a disposed font or brush only as "Parameter is not valid."
+                throw new InvalidOperationException( string.Format(
+                    "{0} could not draw \"{1}\"; its Font or Brush may have been disposed.",
+                    layerName, text ), ex );
+            }
+        }
+    }
 }
